The report window's load step breaks when there is no usable last result yet: an empty, missing or malformed saved result makes the load handler throw instead of opening the window. The report should still open, with an empty page and a logged error, as it already does when the stylesheet fails.

When the window loads, it takes whatever `NetworkInfo.NetDiagnostics.LoadResultLastXml()` returns and passes it straight to `XmlDocument.LoadXml`. That call has no guard around it. The later steps are guarded: loading the stylesheet and running the transform both sit in try/catch blocks that log and carry on. Parsing the result is one step in `Window_Loaded` that is not.

The result can easily be unusable. Before any diagnostics have run, or after a saved result was cut short, the string may be empty, null or not well-formed. Today an empty string makes `LoadXml` throw an `XmlException` ("Root element is missing"), and a null string throws an `ArgumentNullException`. Either exception escapes the load handler, which probably ends the window or the application. The report is opened from the page that holds `NetworkDataContext`, so this is an ordinary user path.

I want the parse to fail the same way the other steps already do. I will wrap the document creation, the `LoadXml` call and `CreateNavigator` in a try/catch that logs under its own label, and I will start the navigator as null. I considered checking only for an empty string first, but that would still let malformed XML through, so a catch is needed anyway and it covers the empty and null cases too. The existing rule that a resolver-less document does not resolve external references stays as it is, along with its comment.

The second place is the transform. If I left `xslct.Transform` to run with a null navigator, it would throw `ArgumentNullException`, and the "Report Generate" catch would log a second, misleading error. So I only run the transform when a navigator exists. In that case the writer stays empty and the browser shows an empty page. The existing comment already covers this: it says the browser gets the writer's content even when loading failed.

A test should feed an empty string and a truncated document such as "<devices>". The window should load with `DocumentText` empty and exactly one "Report Result" error logged. A valid document should still be transformed as before.

@@ -64,11 +64,21 @@
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             string deviceXml = NetworkInfo.NetDiagnostics.LoadResultLastXml();
-            XmlDocument deviceXmlDoc = new XmlDocument();
-            // With no resolver, LoadXml does not resolve external references in the result XML.
-            deviceXmlDoc.XmlResolver = null;
-            deviceXmlDoc.LoadXml(deviceXml);
-            XPathNavigator deviceXmlNav = deviceXmlDoc.CreateNavigator();
+            XPathNavigator deviceXmlNav = null;
+            try
+            {
+                XmlDocument deviceXmlDoc = new XmlDocument();
+                // With no resolver, LoadXml does not resolve external references in the result XML.
+                deviceXmlDoc.XmlResolver = null;
+                deviceXmlDoc.LoadXml(deviceXml);
+                deviceXmlNav = deviceXmlDoc.CreateNavigator();
+            }
+            catch (Exception ex)
+            {
+                // A missing, empty or malformed last result leaves the report empty instead of
+                // ending the load handler with an exception.
+                logger.ErrorException("Report Result", ex);
+            }
             XslCompiledTransform xslct = new XslCompiledTransform();
             try
             {
@@ -93,7 +103,11 @@
                     // Added in the empty namespace as BrowserMajorVersion; the stylesheet must
                     // declare a parameter of that name to receive it.
                     xsltArguments.AddParam(browserVersionParameter, "", browserMajorVersion);
-                    xslct.Transform(deviceXmlNav, xsltArguments, sw);
+                    // Without usable result XML there is nothing to transform.
+                    if (deviceXmlNav != null)
+                    {
+                        xslct.Transform(deviceXmlNav, xsltArguments, sw);
+                    }
                 }
                 catch (Exception ex)
                 {
